The office table can only be saved to and loaded from mjigyosho.ssv under AppSettings.BaseDir. Saving also rewrites the dates in the caller's table, so there is no way to take a faithful copy for safekeeping or to move it to another machine.

Please let a caller write the table to a file of their choice in the same format, leaving every date as it is, and read such a file back. A blank date must come back blank, and the normal load should accept one too instead of failing. Normal saving must keep its file and its date stamping.

Both public methods build their own path from AppSettings.BaseDir and "\\mjigyosho.ssv", so this class can only ever touch one file. A caller who wants the office table somewhere else has to copy the live file by hand, and that copy holds only what was last saved, not what is currently in memory. The format itself is already suitable for a copy: the header comment describes it as comma-separated Shift_JIS, with fields matched to columns by position.

The second obstacle is less obvious. Saving is not a pure write: while it walks the columns it puts DateTime.Now into column 1 when that is blank, and into column 2 every time. Those assignments go into the caller's DtJigyosho, not into a temporary value. If I only made the destination selectable, taking a copy would mark every office as just updated, both in the copy and in the table the caller is still holding. So the copy needs a different destination and also a write that leaves the dates alone.

Take a row whose column 1 is 2020/04/01 9:00:00 and whose column 2 is 2021/05/10 12:00:00, saved on 2024/06/03. Under the present lines column 1 survives because it is not blank, but column 2 becomes the moment of saving, in memory as well as in the file. With 事業所書出 the same row goes to the chosen file with 2021/05/10 12:00:00 still in column 2, and the table in memory is unchanged. Calling 事業所保存 on it still replaces column 2 exactly as today.

I considered having the caller clone the table, save the clone and then copy the live file. That would overwrite the live file as a side effect and would still alter column 2 in the copy, so it fails on both counts. Writing a second loop just for the copy would avoid the stamping, but then the quoting and separators would exist twice and could drift apart, which is the worst outcome for a file that has to be readable by the same loader. One private writer, ファイル書込, with a destination and a b日時更新 argument keeps a single definition of the format.

I keep the flag private. The two public names say what happens: 事業所保存 passes 既定パス and true, while 事業所書出 passes the caller's path and false. A public boolean on 事業所保存 would let somebody write the live file without its update time through a bare false at the call site, and the intention would be hard to read there. The existing signature also stays as it is, which matters because the main project's office form and several tests call it with just the table.

On the reading side no flag is needed, because loading has no side effects on a caller's table. The present body becomes 事業所取込 with the path as its argument, and 事業所読込 simply calls it with 既定パス. The path expression moves into that one private property, read at each call, so a BaseDir that changes between calls is still followed, just as it is when the string is built inside each method.

Leaving the dates alone opens one gap that I have to close. Normal saving guarantees that columns 1 and 2 are never empty in the file, since it fills them first. A copy has no such guarantee: an office that has been entered but not yet saved can have both blank, and they are written as empty quoted fields. If those columns are typed as DateTime, which is probable given that DateTime.Now is assigned to them, the present line drow[i] = strList[i].ToString() tries to store an empty string in a date column, and the conversion throws. The copy would be written without complaint and then refuse to load.

So for a DateTime column an empty field becomes DBNull.Value, and everything else takes the old assignment. With a blank column 1, the present line fails on the first such record; the new lines give a row whose column 1 is null, whose ToString is again an empty string, so a later 事業所保存 sees it as blank and stamps it as usual. I restrict the check to DateTime on purpose: text columns must keep receiving an empty string and not null, and other types have no new way of becoming blank here.

This rule sits in the shared reader, so the normal load gains it too: a live file with an empty date, which could only come from something other than normal saving, now loads instead of failing. I think that is right, since a copy may well be put back in place of the live file. The check still indexes strList[i], so a record with too few fields throws IndexOutOfRangeException just as the comment above it says.

Two limits remain. Dates are still written as culture-dependent text, so moving a copy to a machine with a different regional setting carries the same risk as moving the live file does now; changing that would alter the stored format, so I leave it. Also, nothing stops a caller from passing the live path to 事業所書出, in which case the live file is written without fresh dates. That follows from what was asked for, and the screen that offers the choice is the better place to warn about it.

A test should write a table with known dates through 事業所書出 to a temporary path, check that columns 1 and 2 in the original table have not moved, and check that 事業所取込 returns the same values. A second case should leave both dates blank and expect them blank after the round trip. A third should confirm that 事業所保存 still fills a blank column 1, keeps a filled one and refreshes column 2.

@@ -2,7 +2,8 @@
  * Loads and saves the office table as a comma-separated Shift_JIS file, mjigyosho.ssv in
  * AppSettings.BaseDir, matching fields to columns by position. Loading parses each record into a
  * new DtJigyosho row, and saving quotes every value and overwrites the whole file. Saving also
- * stamps dates into the caller's table before writing it.
+ * stamps dates into the caller's table before writing it. The table can also be written to, and
+ * read from, a file chosen by the caller in the same format; that write leaves the dates alone.
  */
 using System;
 using System.Text;
@@ -16,16 +17,33 @@
     public class JigyoshoParser
     {
         /// <summary>
+        /// 通常の読込・保存で使用するファイルのパス
+        /// </summary>
+        private static string 既定パス
+        {
+            get { return AppSettings.BaseDir + "\\mjigyosho.ssv"; }
+        }
+
+        /// <summary>
         /// mjigyosho読込
         /// </summary>
         /// <returns></returns>
         public static DtJigyosho 事業所読込()
         {
+            return 事業所取込(既定パス);
+        }
+
+        /// <summary>
+        /// 指定ファイルから事業所を取込
+        /// </summary>
+        /// <param name="strFilePath">取込元のファイルパス</param>
+        /// <returns></returns>
+        public static DtJigyosho 事業所取込(string strFilePath)
+        {
             try
             {
                 // 事業所データ new--
                 DtJigyosho dt事業所 = new DtJigyosho();
-                string strFilePath = AppSettings.BaseDir + "\\mjigyosho.ssv";
                 // テキストファイルパーサーの初期化
                 using (TextFieldParser tfp = new TextFieldParser(strFilePath, Encoding.GetEncoding("Shift_JIS")))
                 {
@@ -44,7 +62,15 @@
                         {
                             // Fields past the table's column count are ignored. A record with
                             // fewer fields throws IndexOutOfRangeException, and the load fails.
-                            drow[i] = strList[i].ToString();
+                            if (dt事業所.Columns[i].DataType == typeof(DateTime) && strList[i].Equals(""))
+                            {
+                                // 日時の空欄は未設定として扱う
+                                drow[i] = DBNull.Value;
+                            }
+                            else
+                            {
+                                drow[i] = strList[i].ToString();
+                            }
 
                         }
                         dt事業所.Rows.Add(drow);
@@ -65,10 +91,29 @@
         /// <param name="dt事業所"></param>
         public static void 事業所保存(DtJigyosho dt事業所)
         {
+            ファイル書込(dt事業所, 既定パス, true);
+        }
+
+        /// <summary>
+        /// 事業所を指定ファイルへ書出 (日時は変更しない)
+        /// </summary>
+        /// <param name="dt事業所"></param>
+        /// <param name="strFilePath">書出先のファイルパス。既存のファイルは上書き</param>
+        public static void 事業所書出(DtJigyosho dt事業所, string strFilePath)
+        {
+            ファイル書込(dt事業所, strFilePath, false);
+        }
+
+        /// <summary>
+        /// 事業所をファイルへ書込
+        /// </summary>
+        /// <param name="dt事業所"></param>
+        /// <param name="strFilePath">書込先のファイルパス</param>
+        /// <param name="b日時更新">trueの場合、日時を設定してから書込</param>
+        private static void ファイル書込(DtJigyosho dt事業所, string strFilePath, bool b日時更新)
+        {
             try
             {
-                string strFilePath = AppSettings.BaseDir + "\\mjigyosho.ssv";
-
                 //文字列を作成
                 StringBuilder dataString = new StringBuilder();
                 for (int i = 0; i < dt事業所.Rows.Count; i++)
@@ -80,14 +125,15 @@
                             //最初以外はコンマ区切りで追加
                             dataString.Append(",");
                         }
-                        // Column 1 gets the current time only when it is blank, so an existing
-                        // value survives, while column 2 is replaced on every save. Both changes
-                        // stay in the passed table even if the write fails.
-                        if (j == 1 && dt事業所.Rows[i][j].ToString().Trim().Equals(""))
+                        // With b日時更新, column 1 gets the current time only when it is blank, so
+                        // an existing value survives, while column 2 is replaced on every save.
+                        // Both changes stay in the passed table even if the write fails. Without
+                        // it the passed table is only read.
+                        if (b日時更新 && j == 1 && dt事業所.Rows[i][j].ToString().Trim().Equals(""))
                         {
                             dt事業所.Rows[i][j] = DateTime.Now;
                         }
-                        if (j == 2)
+                        if (b日時更新 && j == 2)
                         {
                             dt事業所.Rows[i][j] = DateTime.Now;
                         }
